A run of the delayed tasks asks the database again for every single task, because each lookup is limited to one row. When many directory or pixnail deletes fall due together, the number of lookups grows with the backlog, although most of them only return the next row of the same list.

Working through a backlog should need far fewer lookups. Global tasks must still come before ordinary ones, tasks must still run one at a time, and a task looked up early must not be started from information that has become old because earlier deletes were slow.

NextTask runs once per task, and every time it goes to the delayed-task table with a limit of 1 and takes FirstOrDefault of the answer. The cycle of read, execute and write then repeats until nothing is returned. So the lookup is the part of this loop that is repeated for no new information: when forty tasks are due, the second lookup mostly returns what would have been the second row of the first one.

Counting it makes the cost plain. Take forty ordinary tasks due and no global ones. Today the first cycle issues one global lookup that comes back empty and one ordinary lookup, the next thirty-nine cycles issue one ordinary lookup each, and a last one finds nothing: forty-two lookups. If I read up to sixteen at a time and work from memory, the same backlog takes the empty global lookup, ordinary lookups returning sixteen, sixteen and eight, and the final empty one. That is five, provided no batch is held too long.

Both mapper methods already take a limit, so the means are there and the mapper needs no change. I keep a queue of due tasks on the logic, refill it only when it has run dry or been held too long, and dequeue one task into _currentTask per cycle. Everything after that point still sees a single current task or null, so building the child logic and finishing the run do not have to know about the batch.

I considered handling several tasks in one cycle, or gathering their model updates into one transaction. That would save more, but the outcome of each task decides its own update: success removes it, a failure reschedules it or drops it when retries run out, and a busy or cancel result leaves it in place. Merging those updates would mean that an interruption could lose the record of deletes already done. Reading ahead touches none of this, so I limit the change to the lookup.

The real price of reading ahead is age. Today a task is started straight after it is read; with a batch, the sixteenth one waits for fifteen deletes, and a directory delete can be slow. Something else could probably remove or alter a row in the meantime. I therefore give the batch a lifetime of five seconds and read again once it is older than that. If each delete takes eight seconds, the lifetime expires every time and the run falls back to one lookup per task, as now, at the cost of fetching some rows that are thrown away. If deletes are quick, which is when the lookups weigh most, the batch is used in full.

The age comes from the same UTC time that is passed to the query, and that clock can be set back during a run. A plain subtraction would then be negative and the batch would look fresh for as long as the jump lasts. Taking the absolute duration of the difference means that a large jump in either direction causes a fresh lookup, which is harmless. The time is recorded only after the queries return, but its value is the moment before them, so the age is never understated by a slow query.

The order between the two kinds has to survive. While _global is true a refill asks for global tasks, and the flag stays true only if some came back; when none do, the same refill goes on to the ordinary ones, and later refills ask only for those. With three global tasks and no ordinary ones, today's code makes four global lookups and one ordinary lookup. The new code makes one global lookup that returns three, then an empty global and an empty ordinary one, three in total. In both cases the run ends only after a lookup has confirmed that nothing is due.

One small difference remains in order. A task that becomes due while a batch is being worked through waits for the next refill, even if the mapper would have put it first. It still runs within the same run if the run continues, and the delay is bounded by the batch and its lifetime. I do not treat a short batch as proof that the table is empty, because such late arrivals would then be missed until another run.

The queue must be filled completely during the queued read, not left as a lazy sequence that is enumerated later. Constructing a Queue from the result does that. BeginExecute clears the queue, so that a run starting over on the same instance cannot pick up leftovers from one that ended on a busy or cancel result. Tasks left in the queue at such an end are simply forgotten in memory; their rows have not been touched. With FirstOrDefault gone, the Linq import gives way to the one for generic collections.

A test with a counting mapper should pin down the forty-task case at five lookups, that global tasks all start before ordinary ones, and that a batch older than five seconds is discarded, so a row removed meanwhile is not started. It should also check that a busy result part-way through leaves the remaining tasks in the table. The constructor stays as it is, so CoreService goes on creating the logic with its host and priority as before.

@@ -1,15 +1,16 @@
 /*
  * Runs the due delayed tasks one at a time as an idle logic, and finishes with the time of the
- * next scheduled task. NextTask runs as a queued read: it takes the first global task, or once
- * none are left the first ordinary task, and builds a directory-delete or local pixnail-delete
- * logic for it. The child logic's outcome decides the model update: success removes the task,
+ * next scheduled task. NextTask runs as a queued read: it takes the next task from a small batch
+ * of due ones and builds a directory-delete or local pixnail-delete logic for it. The batch holds
+ * global tasks, or once none are left ordinary tasks, and is read again when it is empty or has
+ * been held too long. The child logic's outcome decides the model update: success removes the task,
  * another failure reschedules it through GetNextSchedule or removes it once retries run out, and a
  * busy or cancel result leaves it in place and ends the loop. UpdateModel runs as a queued write
  * in its own transaction and then queues NextTask again, so tasks go through a read, execute and
  * write cycle until none are returned.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Zalritia.Common;
 using Zalritia.Common.Async;
 using Zalritia.Common.Logging;
@@ -37,6 +38,21 @@
         private DelayedTaskLogicBase _currentLogic;
 
         /// <summary>
+        /// Upper limit of due tasks read from the table by one query.
+        /// </summary>
+        private const int FetchSize = 16;
+        /// <summary>
+        /// How long fetched tasks may wait in memory. After a slow delete the rest of the batch is
+        /// read again, so that no task is started from an old row.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Due tasks already fetched but not started yet, and the UTC time they were queried with.
+        /// </summary>
+        private Queue<DbDelayedTask> _pendingTasks = new Queue<DbDelayedTask>();
+        private DateTime _fetchedAt;
+
+        /// <summary>
         /// アプリケーション側が実装すべきホストインタフェース
         /// </summary>
         public interface IHost :
@@ -61,6 +77,7 @@
         {
             // Each run checks global tasks before ordinary ones.
             _global = true;
+            _pendingTasks.Clear();
             BeginNextTask();
         }
 
@@ -87,19 +104,24 @@
             {
                 _currentTask = null;
                 _currentLogic = null;
-                if (_global)
-                {
-                    // Each cycle fetches at most one task, passing the current UTC time and a
-                    // limit of 1.
-                    _currentTask = db.GetGlobalScheduledDelayedTask(now, 1).FirstOrDefault();
-                    if (_currentTask == null)
-                    {
-                        _global = false;
-                    }
-                }
-                if (_currentTask == null)
-                {
-                    _currentTask = db.GetScheduledDelayedTask(now, 1).FirstOrDefault();
+                // The table is queried only when the batch is used up or too old. Duration() also
+                // catches a clock that was set back.
+                if (_pendingTasks.Count == 0 || (now - _fetchedAt).Duration() > PendingLifetime)
+                {
+                    if (_global)
+                    {
+                        _pendingTasks = new Queue<DbDelayedTask>(db.GetGlobalScheduledDelayedTask(now, FetchSize));
+                        _global = _pendingTasks.Count > 0;
+                    }
+                    if (!_global)
+                    {
+                        _pendingTasks = new Queue<DbDelayedTask>(db.GetScheduledDelayedTask(now, FetchSize));
+                    }
+                    _fetchedAt = now;
+                }
+                if (_pendingTasks.Count > 0)
+                {
+                    _currentTask = _pendingTasks.Dequeue();
                 }
 
                 if (_currentTask != null)
